A bundled connection between two components can contain some connections whose source port is also wired to other components and some whose source port is not. Today such a bundle is reported as purely local, exactly like one where no port is shared, so an overview cannot tell the two apart and hides the outward wiring. We want to be able to recognise these partly shared bundles, both for parameter components and for atomic components feeding an atomic component. The answers of the existing provided and local checks must stay as they are.

The split between provided and local rests on one boolean. `IsLocalParaToAtomicMapping` and `IsLocalAtomicMapping` both check the component types at the two ends and then negate `SharesSourcePortWithOtherMapping` on the underlying mapping. For a single mapping that is sound, since there is one source port and it is either shared or it is not.

For a group the boolean comes from several mappings. The group version of `GetAttribute` reads the attribute of the first single mapping, compares the others with it, and returns the default value as soon as one differs. `SharesSourcePortWithOtherMapping` passes `false` as that default. A group with disagreeing members therefore gives the same `false` as a group in which nothing is shared, and the negation turns it into "local".

Take a group of two mappings from a parameter component to an atomic component, where the first is marked as shared and the second is not. The group lookup reads `true`, then finds `false`, and returns the default `false`. `SharesSourcePortWithOtherMapping` is `false` and `IsLocalParaToAtomicMapping` is `true`. With the order swapped the first value is `false`, the second differs, and the result is the same. I expect such groups to be ordinary, because two components can easily be joined through several ports of which only one also leads outside.

The obvious alternative is to make the local checks stricter, so that they answer `false` for a disagreeing group. I decide against it. Code that sorts mappings by these checks probably relies on every atomic or parameter connection being either provided or local, and a group that is suddenly neither would drop through to whatever comes last. Treating the group as provided if any member is shared has the same flaw in the other direction, since mappings that count as local today would change category.

So I add the missing question next to the existing ones. `SharesSourcePortPartly` on `IMapping` says whether a group contains both kinds of source port, and `IsMixedParaToAtomicMapping` and `IsMixedAtomicToAtomicMapping` combine it with the same type conditions that their local neighbours use. A mixed group is still local by the old check, so a caller who cares has to ask the mixed question first. I put that into remarks on the two local checks, because the overlap is easy to miss. An optional parameter on the existing checks would be another route, but it would break any place that passes them as a method group.

For detecting disagreement I do not want a second copy of the comparison. The group `GetAttribute` already contains it, so I move it into a private helper, `HasMixedAttributeValues`, and let both the lookup and the new question use it. Then the case where the lookup falls back because members differ and the case where the new check says "partly" are the same by construction and cannot drift apart.

The lookup itself has to give what it gives now. An empty group still returns the default before anything else happens. If the members differ, the default is returned, and otherwise the value of the first mapping. The only difference is that the first mapping's value is read once more when all agree, which is a cheap attribute lookup. The comparison still goes through `Equals` on each member's value, so attributes of other types are compared as they are today.

With the new code, the two-member group from above still yields `false` for `SharesSourcePortWithOtherMapping` and `true` for `IsLocalParaToAtomicMapping`, but `SharesSourcePortPartly` and `IsMixedParaToAtomicMapping` now yield `true`. A group whose two members are both marked gives `true` for the shared question and `false` for the partial one, and a group with no marked member gives `false` for both. That separates the three situations which until now collapse into two answers.

Some edges need a defined answer. A single mapping is never partly shared, so `SharesSourcePortPartly` returns `false` before it casts to `IMappingGroup`. An empty group has nothing to disagree about, and the helper returns `false` rather than calling `First` on an empty collection. A member without the attribute counts as not shared, because the lookup is made with `false` as its default, and that matches how the mark is read elsewhere. I know that the model builder calls `MarkMappingsWithSharedSourcePort` on its connector mappings, so the marks probably sit on the single mappings where this comparison looks for them.

Tests should pin the truth table for groups: all shared, none shared, and mixed in both orders, with the shared, local and mixed answers asserted side by side so that the unchanged results are covered too. A single mapping and an empty group belong there as well, both with a mixed answer of `false`. One more case should use a mixed group whose source is a module, since neither new view model check may accept it.

@@ -56,10 +56,21 @@
         /// </summary>
         /// <param name="mappingViewModel">The given mapping.</param>
         /// <returns>The state if the mapping shows a parameter component to atomic component connection from a port that is unconnected to other components.</returns>
+        /// <remarks>A mapping group with only some source ports connected to other components counts as local, too. See <see cref="IsMixedParaToAtomicMapping"/>.</remarks>
         public static bool IsLocalParaToAtomicMapping(this IMappingViewModel mappingViewModel) =>
             mappingViewModel.GetSourceType().IsParameterComponent() &&
             mappingViewModel.GetTargetType().IsAtomicComponentType() &&
             !mappingViewModel.Mapping.SharesSourcePortWithOtherMapping();
+
+        /// <summary>
+        /// Checks if the given mapping groups provided and local connections from an Autosar parameter component to an Autosar atomic component.
+        /// </summary>
+        /// <param name="mappingViewModel">The given mapping.</param>
+        /// <returns>The state if only some of the grouped parameter component to atomic component connections start at a port connected to other components.</returns>
+        public static bool IsMixedParaToAtomicMapping(this IMappingViewModel mappingViewModel) =>
+            mappingViewModel.GetSourceType().IsParameterComponent() &&
+            mappingViewModel.GetTargetType().IsAtomicComponentType() &&
+            mappingViewModel.Mapping.SharesSourcePortPartly();
 
 
         /// <summary>
@@ -95,10 +106,21 @@
         /// </summary>
         /// <param name="mappingViewModel">The given mapping.</param>
         /// <returns>The state if the mapping shows an atomic component to atomic component connection from a port that is unconnected to other components.</returns>
+        /// <remarks>A mapping group with only some source ports connected to other components counts as local, too. See <see cref="IsMixedAtomicToAtomicMapping"/>.</remarks>
         public static bool IsLocalAtomicMapping(this IMappingViewModel mappingViewModel) =>
             mappingViewModel.GetSourceType().IsAtomicComponentType() &&
             mappingViewModel.GetTargetType().IsAtomicComponentType() &&
             !mappingViewModel.Mapping.SharesSourcePortWithOtherMapping();
+
+        /// <summary>
+        /// Checks if the given mapping groups provided and local connections from an Autosar atomic component to an Autosar atomic component.
+        /// </summary>
+        /// <param name="mappingViewModel">The given mapping.</param>
+        /// <returns>The state if only some of the grouped atomic component to atomic component connections start at a port connected to other components.</returns>
+        public static bool IsMixedAtomicToAtomicMapping(this IMappingViewModel mappingViewModel) =>
+            mappingViewModel.GetSourceType().IsAtomicComponentType() &&
+            mappingViewModel.GetTargetType().IsAtomicComponentType() &&
+            mappingViewModel.Mapping.SharesSourcePortPartly();
 
         #endregion
 
@@ -479,6 +501,21 @@
         }
 
         /// <summary>
+        /// Gets the state if only some of the source ports of the given mapping are connected to other components.
+        /// </summary>
+        /// <param name="mapping">The given mapping.</param>
+        /// <returns>The state if the mapping is a group with both shared and unshared source ports. Always false for a single mapping.</returns>
+        public static bool SharesSourcePortPartly(this IMapping mapping)
+        {
+            if (!mapping.IsGroup)
+                return false;
+
+            var key = EnumMapper.ToMappedString(eAutosarAttributes.AutosarSharesSourcePortWithOtherMapping);
+            var defaultValue = false;
+            return ((IMappingGroup)mapping).HasMixedAttributeValues(key, defaultValue);
+        }
+
+        /// <summary>
         /// Gets the runnables of the given container.
         /// </summary>
         /// <param name="container">The given container.</param>
@@ -522,10 +559,26 @@
             if (mappingGroup.SingleMappings.Count == 0)
                 return defaultValue;
 
+            if (mappingGroup.HasMixedAttributeValues(attributeKey, defaultValue))
+                return defaultValue;
+            return mappingGroup.SingleMappings.First().GetAttribute(attributeKey, defaultValue);
+        }
+
+        /// <summary>
+        /// Checks if the single mappings of the given mapping group have different values for attributeKey.
+        /// </summary>
+        /// <typeparam name="T">The expected type.</typeparam>
+        /// <param name="mappingGroup">The given mapping group.</param>
+        /// <param name="attributeKey">The attribute key.</param>
+        /// <param name="defaultValue">The default value, which is used for single mappings whose value cannot be obtained.</param>
+        /// <returns>The state if the attribute values differ within the group.</returns>
+        private static bool HasMixedAttributeValues<T>(this IMappingGroup mappingGroup, string attributeKey, T defaultValue)
+        {
+            if (mappingGroup.SingleMappings.Count == 0)
+                return false;
+
             var attributeValue = mappingGroup.SingleMappings.First().GetAttribute(attributeKey, defaultValue);
-            if (mappingGroup.SingleMappings.Any(x => !x.GetAttribute(attributeKey, defaultValue).Equals(attributeValue)))
-                return defaultValue;
-            return attributeValue;
+            return mappingGroup.SingleMappings.Any(x => !x.GetAttribute(attributeKey, defaultValue).Equals(attributeValue));
         }
 
         /// <summary>
